The delete step removes exactly one item per run, so clearing several items means one step, or one loop pass, for each. Let designers give further item identifiers as text, separated by commas, semicolons or whitespace, alongside the existing one. A repeated identifier is deleted once, and an unreadable entry must fail the step before anything is deleted. Offer an opt-in setting, off by default, to carry on when the service refuses an item, with a non-blocking warning if no further identifiers are given. When a multi-item run fails, the error should say what failed and what was never attempted. Existing single-item steps and saved workflows must behave as they do now.

The step is built around one identifier. The field _itemGuid is typed as System.Guid, Run turns it into itemGuidTempVar, and the only work sent to the service is webService.DeleteItem( itemGuidTempVar ). Nothing lets a designer hand over a second item, so cleaning up five items means five steps or a loop, and each pass goes through the whole setup again: resolving the values, authenticating a new proxy and choosing the endpoint.

Deletion makes this more than a convenience. It cannot be undone from here, and a failure halfway through a set leaves a state that somebody has to work out. With separate steps that knowledge is scattered over several runs. If one step owns the whole set, it can check its input before it touches anything and can say at the end exactly where it stands. That is the part I care about most; the loop itself is trivial.

I keep itemGuid exactly as it is and add a second, optional input next to it. Changing itemGuid to accept a list is tempting, but callers assign a Guid to itemGuid.DefaultValue and expect it to work, and saved workflows hold a value under the _itemGuid key. So itemGuid remains the first item, still needed at run time, and additionalItemGuids adds to it.

For the type of the new input I choose text rather than an array of Guid. The framework's value holder is already constructed with typeof(System.String) for _Url, so I know that form is accepted here. Whether its editor copes with typeof(System.Guid[]) would still have to be checked. Text is also something a designer can paste into a property field, and a workflow variable can supply it. Commas, semicolons, spaces, tabs and line breaks all separate entries, and empty pieces are dropped, so a trailing comma or a pasted column does no harm. The price is that the rare hexadecimal brace form of a Guid, which has commas inside it, is not readable in this list; I accept that.

The whole list has to be read before the proxy exists. If entries were converted one at a time inside the deleting loop, a typing mistake in the third would surface after three items were already gone. So Run collects the identifiers just ahead of the nsName line, and every unreadable entry is gathered into a single exception. With two mistakes in the text, the designer sees both at once instead of fixing one and running again.

Repeats need a rule as well. Sending the same identifier twice would most likely get a refusal the second time, because the item has just been removed, and the step would then report a failure that it caused itself. I therefore keep the first occurrence and skip later ones, which also covers an entry equal to itemGuid. The comparison is made on the parsed Guid, so upper and lower case, or braces around one copy, do not matter. The order stays itemGuid first, then the list as written.

What happens when one item fails depends on the kind of failure. A SoapException means the service has answered and turned this item down, which says little about the next. A timeout or a lost connection says nothing about the item and will probably hit every later call too, so going on would only multiply the wait. With ContinueOnFailure on, a SoapException is noted and the loop goes on; any other exception stops the loop even then. With it off, which is the default, any failure stops it.

Carrying on must not turn into swallowing. Even when every item has been tried, a refusal still makes the step fail at the end, with a message giving how many of the items were deleted, which ones failed and why, and which were not attempted. The first underlying exception travels as the inner exception. For a timeout, the word failed has to be read with care, since the service may have finished the work after the proxy gave up; the message carries the timeout text, so the reader can judge.

A run with one item must not change. Callers look for "not found" in the message of whatever Run throws, and others may catch a particular type. When the collected list holds just one identifier, the loop uses a bare throw, so the same exception reaches the surrounding catch, is logged there as before and goes on to the caller. When additionalItemGuids is not filled in, its value is not even resolved. The numbered summary only appears once there is more than one item.

Take identifiers A, B and C, with itemGuid set to A. Today there is nowhere to put B and C, and the step sends a single DeleteItem for A. With additionalItemGuids set to "B; C, B", the split gives three entries, the second B is skipped, and DeleteItem is called for A, B and C in that order. If the text is "B, xyz", then xyz is not a Guid, the step throws "'additionalItemGuids' holds entries that are not Guids: 'xyz'", and no DeleteItem call is made, not even for A.

Now suppose the service refuses B with the text "not found". With ContinueOnFailure off the loop stops there and the message reads "1 of 3 items deleted. Failed: B (not found). Not attempted: C." With it on, C is still tried, and if that succeeds the message is "2 of 3 items deleted. Failed: B (not found)." In both cases the step ends in an exception and the inner one is the service's own. If B times out instead, the setting makes no difference and C is listed as not attempted.

Validation gets one small addition. ContinueOnFailure has nothing to act on without further identifiers, because a lone item always rethrows, so RunValidation reports that combination with the NoBreak level, the same level the missing Url gets when the override is set. Its setter calls IsValid(true), like the itemGuid setter, so the warning follows the property. I do not check the text itself at design time, since it may come from a variable whose content is only known during a run.

Saved workflows need the two new values written and read back under their own keys. Reading tests for each key first, as the lines for _itemGuid do, so a workflow saved before this exists loads with an empty list and the setting off. No existing key changes its name or meaning. An older installation that reads a newer stream probably just ignores the extra keys, as it looks values up by name, but it would then delete only the first item.

Tests should pin down the order of calls and the skipping of repeats, an unreadable entry giving no calls at all, and the two refusal outcomes with their messages. A plain non-SOAP exception should stop the loop even with ContinueOnFailure on. A single-item step should still throw the service's own exception object, with the setting on or off. A write and read round trip should preserve both new values, and a stream without their keys should give the defaults. Reusing one authenticated proxy for several calls is probably fine, but it deserves one check against a real service, because it is the only assumption here that a stub cannot confirm.

@@ -1,13 +1,17 @@
 /*
- * Deletes one item through the ItemManagementService proxy, with the item identifier held as a
- * Guid. Designers set the identifier, the timeout and an optional URL override as property values.
+ * Deletes one or more items through the ItemManagementService proxy. The first identifier is held
+ * as a Guid, and further identifiers can be given as separated text. Designers set the
+ * identifiers, the timeout, an optional URL override and whether to carry on after the service
+ * refuses an item as property values.
  * RunValidation reports any missing values, and WriteToStream and ReadFromStream save and restore
  * those values by key. At run time, Run resolves each value against the workflow data,
  * authenticates a new proxy with the base class's security token, chooses the endpoint URL and
- * calls DeleteItem.
+ * calls DeleteItem once for each distinct identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using JalteZa.Core;
 using JalteZa.Framework;
@@ -42,6 +46,13 @@
 		// identifier; it starts as DefaultEmpty.
 		private WebParamUsageType	_usage_Input_itemGuid = WebParamUsageType.DefaultEmpty;
 		private VariableOrValueDataType		_itemGuid = new VariableOrValueDataType( typeof(System.Guid));
+		// Text with the identifiers of further items, split at ItemGuidSeparators. While it is
+		// empty, only itemGuid is deleted.
+		private VariableOrValueDataType		_additionalItemGuids = new VariableOrValueDataType( typeof(System.String));
+		// When true, an item refused by the service does not keep the items after it from being
+		// tried. The step still fails at the end.
+		private bool	continueOnFailure = false;
+		private static readonly char[]	ItemGuidSeparators = new char[]{ ',', ';', ' ', '\t', '\r', '\n' };
 		private VariableOrValueDataType		_Url = new VariableOrValueDataType( typeof(System.String));
 
 		// The Url default is seeded only in design mode, using the service address with its host
@@ -97,6 +108,44 @@
 			get
 			{
 				return this._itemGuid;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the identifiers of further items to delete after itemGuid, as text separated by
+		/// commas, semicolons or whitespace
+		/// </summary>
+		[ Category( "inputs" )]
+		[ VariableType(typeof(string)) ]
+		public VariableOrValueDataType additionalItemGuids
+		{
+			set
+			{
+				this._additionalItemGuids = value;
+				this.IsValid(true);
+			}
+			get
+			{
+				return this._additionalItemGuids;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether the remaining items are still tried after the service refuses one
+		/// [ default = false]
+		/// </summary>
+		[ Category( "inputs" )]
+		[ DefaultValue( false )]
+		public bool ContinueOnFailure
+		{
+			set
+			{
+				this.continueOnFailure = value;
+				this.IsValid(true);
+			}
+			get
+			{
+				return this.continueOnFailure;
 			}
 		}
 		# endregion
@@ -163,6 +212,13 @@
 				{
 					invalidReasons.Add( new InvalidReason( this, "'itemGuid' is empty", JalteZa.Framework.BreakLevel.NoBreak, new string[]{ "itemGuid" } ));
 				}
+			}
+
+			// A single item always ends the step when it fails, so the setting needs a list to act
+			// on; the reason is NoBreak because the step can still run.
+			if(this.continueOnFailure && !this._additionalItemGuids.IsFilledIn())
+			{
+				invalidReasons.Add( new InvalidReason( this, "'ContinueOnFailure' has no effect while 'additionalItemGuids' is empty", JalteZa.Framework.BreakLevel.NoBreak, new string[]{ "additionalItemGuids", "ContinueOnFailure" } ));
 			}
 
 			// Url is checked only when the override is on, because only then must it hold the
@@ -189,6 +245,8 @@
 			stream.AddValue( "_Timeout", _Timeout );
 			stream.AddValue( "_usage_Input_itemGuid", _usage_Input_itemGuid );
 			stream.AddValue( "_itemGuid", _itemGuid );
+			stream.AddValue( "_additionalItemGuids", _additionalItemGuids );
+			stream.AddValue( "continueOnFailure", this.continueOnFailure );
 		}
 
 		/// <summary>
@@ -218,6 +276,14 @@
 			{
 				_itemGuid = ( VariableOrValueDataType )stream.GetValue( "_itemGuid", typeof( VariableOrValueDataType ));
 			}
+			if( stream.ContainsValue( "_additionalItemGuids" ))
+			{
+				_additionalItemGuids = ( VariableOrValueDataType )stream.GetValue( "_additionalItemGuids", typeof( VariableOrValueDataType ));
+			}
+			if( stream.ContainsValue( "continueOnFailure" ))
+			{
+				this.continueOnFailure = stream.GetValue< bool >( "continueOnFailure" );
+			}
 		}
 
 		/// <summary>
@@ -247,6 +313,12 @@
 					if(typeof( System.Guid ).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
 					itemGuidTempVar = (System.Guid) ignoredValue;
 				}
+				// The whole list is read before anything is sent, so a mistyped entry stops the
+				// step while every item still exists.
+				string additionalText = null;
+				if(this._additionalItemGuids.IsFilledIn()) additionalText = ( string )this.additionalItemGuids.GetValue( data );
+				List< System.Guid > itemGuids = CollectItemGuids( itemGuidTempVar, additionalText );
+
 				string    nsName = this.NotificationServerName.GetValue(data) as string;
 
 				if(IsDebugEnabled) LogDebug( data, ("nsName = " + nsName));
@@ -278,7 +350,7 @@
 
 				if(IsDebugEnabled) LogDebug( data, ("Actual Url = " + webService.Url));
 
-				webService.DeleteItem( itemGuidTempVar );
+				DeleteItems( webService, itemGuids );
 
 
 				if(IsDebugEnabled) LogDebug( data, "done!");
@@ -291,5 +363,120 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Deletes the items in order and throws one exception that sums up the run if any of
+		/// several items fails
+		/// </summary>
+		private void DeleteItems( ItemManagementService webService, List< System.Guid > itemGuids )
+		{
+			List< string > failures = new List< string >();
+			Exception firstFailure = null;
+			int attemptedCount = 0;
+			bool stopped = false;
+
+			while(!stopped && attemptedCount < itemGuids.Count)
+			{
+				System.Guid currentGuid = itemGuids[attemptedCount];
+				++attemptedCount;
+
+				try
+				{
+					webService.DeleteItem( currentGuid );
+				}
+				catch(Exception ex)
+				{
+					// With a single item there is nothing to sum up, so the caller gets the
+					// original exception.
+					if(itemGuids.Count == 1) throw;
+
+					failures.Add( String.Format( "{0} ({1})", currentGuid, ex.Message ));
+					if(firstFailure == null) firstFailure = ex;
+
+					// A SoapException is the service's answer about this one item. Anything else,
+					// such as a timeout, is likely to hit the next items too, so it always stops
+					// the run.
+					stopped = !this.continueOnFailure || !(ex is SoapException);
+				}
+			}
+
+			if(failures.Count > 0) throw new Exception( DescribeFailures( itemGuids, failures, attemptedCount ), firstFailure );
+		}
+
+		/// <summary>
+		/// Builds the message that tells which items failed and which were never attempted
+		/// </summary>
+		private static string DescribeFailures( List< System.Guid > itemGuids, List< string > failures, int attemptedCount )
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat( "{0} of {1} items deleted. Failed: ", attemptedCount - failures.Count, itemGuids.Count );
+			message.Append( string.Join( "; ", failures.ToArray() ));
+			message.Append( "." );
+
+			if(attemptedCount < itemGuids.Count)
+			{
+				message.Append( " Not attempted: " );
+				for(int i = attemptedCount; i < itemGuids.Count; ++i)
+				{
+					if(i > attemptedCount) message.Append( ", " );
+					message.Append( itemGuids[i].ToString() );
+				}
+				message.Append( "." );
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first identifier followed by the ones in the text, each of them once
+		/// </summary>
+		private static List< System.Guid > CollectItemGuids( System.Guid firstItemGuid, string additionalText )
+		{
+			List< System.Guid > itemGuids = new List< System.Guid >();
+			itemGuids.Add( firstItemGuid );
+			if(additionalText == null) return itemGuids;
+
+			List< string > unreadableEntries = new List< string >();
+			foreach(string entry in additionalText.Split( ItemGuidSeparators, StringSplitOptions.RemoveEmptyEntries ))
+			{
+				System.Guid entryGuid;
+				if(!TryReadItemGuid( entry, out entryGuid ))
+				{
+					unreadableEntries.Add( "'" + entry + "'" );
+				}
+				else if(!itemGuids.Contains( entryGuid ))
+				{
+					// A repeated identifier is skipped, because its item is already gone by the
+					// time the second call would be made.
+					itemGuids.Add( entryGuid );
+				}
+			}
+
+			if(unreadableEntries.Count > 0)
+			{
+				throw new Exception( "'additionalItemGuids' holds entries that are not Guids: " + string.Join( ", ", unreadableEntries.ToArray() ));
+			}
+			return itemGuids;
+		}
+
+		/// <summary>
+		/// Reads one entry of the text as a Guid and returns false if it is not one
+		/// </summary>
+		private static bool TryReadItemGuid( string entry, out System.Guid entryGuid )
+		{
+			entryGuid = System.Guid.Empty;
+			try
+			{
+				entryGuid = new System.Guid( entry );
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
